Every time the review page is shown, it asks the device for all of its values again. Someone moving between setup pages on a slow connection pays for that on each return, and nothing lets the page hold back. We want a choice of when showing the page reads the device: at every show, only until one read has been requested, or only when asked. Callers also need a way to ask for a read themselves, and to see when the device was last asked and be told when that changes. Without a choice, everything stays as it is today.

PageControlLoaded has two branches today, and both end in the same place. When `_firstTimePageLoaded` is true, it requests offline values, then device values, and then clears the flag. Otherwise it goes to the else branch and requests device values only. So the flag decides whether offline data is loaded, but nothing decides whether the device is read. That always happens, whoever hosts the page and however recently the page was last opened.

The page presents seventeen identification and configuration controls, and the header says there is no cyclic polling. It is therefore a page of mostly slow-moving values, read once per visit. What each read costs depends on the code behind `RefreshControlData`, which I still have to check, but a full refresh of this page probably means several exchanges with the device. On a slow link, paying that on every return to the page is the awkward part.

I don't want to decide for everyone that one read is enough. Some of these values can be changed from elsewhere, and reading at every show is a safe default. So this has to be an option that starts at today's behaviour. The constructor sets `DeviceReadMode` to `EveryShow` explicitly, even though it is also the zero value of the enum, because the default matters here and should be readable where `_firstTimePageLoaded` gets its own starting value.

A plain boolean is the first shape that comes to mind, but it mixes up two different wishes. One is to read the device once and then leave it alone; the other is not to touch the device until the user asks. On the very first show these differ, and a boolean would force one of them to lose. Three named modes, `EveryShow`, `Once` and `OnRequest`, say what is meant at the place where the mode is chosen.

As soon as a show can skip the device, there has to be another way to get fresh values, or the page could be stuck with what it has. That is what `RequestDeviceRead` is for. It works in every mode, including the default, so a refresh button can call it without knowing which mode is active. After the first show has completed, it reads straight away and does not wait for the next visit to the page.

Before the first show it is less simple. The present first show requests offline values before device values, and I want to keep that order. If a request made early went to the device at once, the later offline load would come after it. So while `_firstTimePageLoaded` is still true, the request is only remembered in `_deviceReadPending`, and the first show serves it after the offline refresh, even in `OnRequest` mode. Several early requests collapse into one read, which is all they need.

For `Once` I tie the decision to whether a read has already been requested, not to whether this is the first show. The two agree in the simple case. They part when the page is first shown in `OnRequest` mode and is switched to `Once` afterwards: no device value has ever been asked for, so the next show should ask. Testing `LastDeviceReadRequest` for a value gives that result and needs no further flag. It also means an explicit request counts as the one read.

With fewer automatic reads, the values on screen can be older than a user expects, so the page should be able to say when it last asked. `LastDeviceReadRequest` holds the local time, or null if the device has not been asked yet. I choose the word request on purpose. `RefreshControlData` returns nothing that is used here, and it may well finish its work later, so claiming that the time marks a completed read would promise more than this class knows.

A view that shows this time must hear when it moves. The base class probably has its own property notification, but I would have to confirm its name and its rules before leaning on it. A plain `LastDeviceReadRequestChanged` event depends on nothing but the standard library and is enough for a caption. Its arguments are empty, because the handler can read the property from the sender. The handler is copied to a local before the null check, in the usual manner.

All device requests from this page should go through one private method, so that the time, the pending flag and the event cannot drift apart. `ReadDevice` calls `RefreshControlData` first and updates its own state afterwards. If that call throws, the time is not advanced and a pending request stays pending, so in `Once` mode the next show tries again. That matches the present first branch, where the flag is cleared only after both refreshes have returned.

Take the default mode and two shows in a row. Under the present lines the first show requests Offline and then Device, and the second requests Device. Under the new lines the first show requests Offline because the flag is true, then `IsDeviceReadDueOnShow` returns true and Device follows, and the flag is cleared. The second show skips Offline and requests Device. The sequence is Offline, Device, Device in both cases, and the only additions are the recorded time and the event.

Now take `OnRequest` with two shows and then one call to `RequestDeviceRead`. The present lines have no such mode, so the two shows alone give Offline, Device, Device. With the new lines the first show gives Offline only, the second gives nothing, and the call gives one Device request, so the whole sequence is Offline, Device. If the call comes before the first show instead, that show gives Offline and then Device, and the second show again gives nothing.

There is one limit I accept. In `Once` mode a request counts even if the device later turns out not to have answered, because this class only sees that it asked. The remedy is an explicit request, and whoever picks that mode should offer one on the page. Changing `DeviceReadMode` while the page is open does not read anything by itself; it takes effect at the next show, which the property's comment states. The header and the comment on PageControlLoaded both promise a device read at every show, so they need to describe the modes as well.

A test should use a subclass or a fake base that records the data sources requested. It should pin the default sequence over two shows, the `Once` sequence of Offline, Device and then nothing, and the `OnRequest` cases with the request before and after the first show. I would add the switch from `OnRequest` to `Once`, where the next show must read the device and the one after must not. Finally, the event should fire once per device request, with `LastDeviceReadRequest` already set when the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Review page model presenting seventeen identification and configuration controls: four combo
  * boxes and thirteen text boxes, each keyed by a string id. Every property looks up its control by
- * the same string that CreateControlData used to register it. Each time the page is shown the
- * values are read from the device; offline values are loaded on the first show and again whenever
+ * the same string that CreateControlData used to register it. By default the values are read from
+ * the device each time the page is shown; DeviceReadMode can limit that to a single read or to
+ * explicit requests. Offline values are loaded on the first show and again whenever
  * an offline-data update event arrives. Unlike the variables pages, there is no cyclic polling.
  */
 using System;
@@ -16,6 +17,19 @@
 namespace Dalsavio.M0310_ACT.Dtm.Gui.OnlineUi.DeviceSetup.Review
 {
     /// <summary>
+    /// Says when showing the review page reads the device.
+    /// </summary>
+    enum ReviewDeviceReadMode
+    {
+        /// <summary>Every show reads the device.</summary>
+        EveryShow,
+        /// <summary>A show reads the device only while no read has been requested yet.</summary>
+        Once,
+        /// <summary>A show reads the device only to serve an earlier RequestDeviceRead.</summary>
+        OnRequest
+    }
+
+    /// <summary>
     /// Defines a page.
     /// </summary>
     class ReviewViewModel : PageViewModel
@@ -26,10 +40,31 @@
         /// </summary>
         private bool _firstTimePageLoaded;
 
+        /// <summary>
+        /// True while a read asked for before the first show still waits to be served by a show.
+        /// </summary>
+        private bool _deviceReadPending;
+
         public ReviewViewModel()
         {
             _firstTimePageLoaded = true;
-        }
+            DeviceReadMode = ReviewDeviceReadMode.EveryShow;
+        }
+
+        /// <summary>
+        /// Selects when a show of the page reads the device. A change takes effect at the next show.
+        /// </summary>
+        public ReviewDeviceReadMode DeviceReadMode { get; set; }
+
+        /// <summary>
+        /// Local time at which the device was last asked for its values; null if it never was.
+        /// </summary>
+        public DateTime? LastDeviceReadRequest { get; private set; }
+
+        /// <summary>
+        /// Raised each time LastDeviceReadRequest has been set.
+        /// </summary>
+        public event EventHandler LastDeviceReadRequestChanged;
 
         /// <summary>
         /// The string ids added here are the keys that the getters below look up, so renaming one
@@ -67,9 +102,9 @@
         }
 
         /// <summary>
-        /// The base runs first. On the first show, offline values are requested before the device
-        /// read; every later show requests the device only, while offline values are kept current
-        /// through HandleDtmSpecificEvent.
+        /// The base runs first. The first show requests offline values before any device read; on
+        /// later shows offline values are kept current through HandleDtmSpecificEvent. Whether a
+        /// show reads the device depends on DeviceReadMode and on a request still waiting.
         /// </summary>
         public override void PageControlLoaded()
         {
@@ -78,13 +113,14 @@
             if (_firstTimePageLoaded)
             {
                 RefreshControlData(DataSource.Offline);
-                RefreshControlData(DataSource.Device);
-                _firstTimePageLoaded = false;
-            }
-            else
-            {
-                RefreshControlData(DataSource.Device);
-            }
+            }
+
+            if (IsDeviceReadDueOnShow())
+            {
+                ReadDevice();
+            }
+
+            _firstTimePageLoaded = false;
         }
         
         /// <summary>
@@ -164,6 +200,51 @@
         public ComboBoxControlViewModel polling_address
         {
             get { return GetControlById<ComboBoxControlViewModel>("polling_address"); }
+        }
+
+        /// <summary>
+        /// Asks for a device read whatever the DeviceReadMode. Before the first show the request is
+        /// kept until that show, so that offline values are still requested first.
+        /// </summary>
+        public void RequestDeviceRead()
+        {
+            if (_firstTimePageLoaded)
+            {
+                _deviceReadPending = true;
+                return;
+            }
+
+            ReadDevice();
+        }
+
+        private bool IsDeviceReadDueOnShow()
+        {
+            switch (DeviceReadMode)
+            {
+                case ReviewDeviceReadMode.Once:
+                    return _deviceReadPending || !LastDeviceReadRequest.HasValue;
+                case ReviewDeviceReadMode.OnRequest:
+                    return _deviceReadPending;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The state is updated only after the refresh call has returned, so a request that throws
+        /// does not count as made.
+        /// </summary>
+        private void ReadDevice()
+        {
+            RefreshControlData(DataSource.Device);
+            _deviceReadPending = false;
+            LastDeviceReadRequest = DateTime.Now;
+
+            EventHandler handler = LastDeviceReadRequestChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
